The boot scene can only be loaded one way. The hours at which the daily puzzle and comeback reminders go out, the days after install on which the comeback reminder is due, and the apps in the promotion frame are all fixed, so trying another schedule or other tiles means changing the source.

Let whoever loads the scene choose these values for that load. Values left alone keep today's setting, and loading the scene without choosing anything must give exactly what it gives now. An impossible hour, a negative day or an empty set of apps should be refused before any object is made.

LoadBootScene takes no arguments and writes its authored values straight into the objects it makes. The daily puzzle reminder gets a sendingHour of 12, the comeback reminder gets 19 with dayListAfterInstall of 1, 3 and 7, and the promotion frame gets one tile each for example.apps.blocks and example.apps.dots. These are sensible for an ordinary run, but they sit inside the lambdas, where a caller has no say.

Setting the values after loading is a poor substitute. The method returns only the Director, so a caller would have to find the two push objects and the promotion manager by itself. By then they have already been instantiated, and any script that reads its fields on waking has probably read the usual values. The choice has to reach the authoring step, which means it has to be handed to LoadBootScene.

I put the choices in a small Options class nested in Boot, with four fields: dailyPuzzleHour, comebackHour, comebackDays and promotedApps. Each field starts at the value that is written in the scene today, so a caller names only what differs. Four optional parameters on the method would also work, but two of them are lists, which cannot have a non-null default in a signature, and two neighbouring hour arguments are easy to swap. Nesting the class keeps a name as common as Options from colliding with anything else in the program.

The method without arguments stays and passes a new Options to the one that does the work. The program and the test harness both call Boot.LoadBootScene() as a bare statement, so those calls compile as they are and get the same hours, days and tiles. I prefer a separate overload to an optional parameter because the parameterless signature then continues to exist as such, and there is no null to interpret.

Take a caller that wants the comeback reminder at 9 on days 2 and 14. Under the present lines nothing can be passed, and the object gets 19 and the list 1, 3, 7. With comebackHour set to 9 and comebackDays set to 2 and 14, the object gets exactly those, while the daily reminder still goes out at 12 and the frame still holds its two usual tiles. Similarly, promotedApps holding only example.apps.tiles gives a single tile, whose Android and iOS ids are that string and whose af_ad is pipes-example.apps.tiles, because the line that authors a tile already derives everything from the app name.

The values need checking now that they come from outside. An hour of 24 or -1 would otherwise be copied into sendingHour and probably show up only later, when a reminder is scheduled, far from the caller that chose it. So an hour must be from 0 to 23, both ends included, and anything else raises an ArgumentOutOfRangeException carrying the field's name and the value. A negative day in comebackDays raises an ArgumentException. Day 0 is let through, since a reminder on the day of install is a meaningful request even if the usual list starts at 1.

An empty promotedApps is the less obvious case. It could be read as a request for no promotion, but the frame has always had tiles, and whether CrossPromotionRollingFrame copes with having none would still have to be checked. Refusing it keeps the guarantee that the frame has something to show, and the rule can be relaxed later without breaking anyone. An empty comebackDays is different: it simply becomes an empty install list, and I see no reason to forbid it.

The check runs as the first statement of the loading method, ahead of the Director. That order matters, because the objects are made one after another and a refusal halfway would leave a Director and a reward limit behind with no promotion. With the check in front, a refused load makes nothing at all.

The days are copied into a new list when the comeback reminder is authored. Handing over the caller's own list would tie the reminder to it, so that a later change to the options would silently alter an object already in the scene. The app names need no such care, since they are only walked once to build the tiles. The comment above the frame speaks of two tiles of made-up apps, which is no longer always true, so it now speaks of a tile for each promoted app, and the remark that the usual ones are made up moves to the field that holds them.

A test should pin down that the bare call still yields 12, 19, the days 1, 3, 7 and the two usual tiles, and that changing a single option leaves the others at those values. It should also accept the hours 0 and 23, refuse -1 and 24 for both reminders, refuse a day of -1 and an empty set of apps, and confirm that no Director is made by a refused load. One more case is worth having: altering comebackDays after the load must leave the reminder's own list as it was.

@@ -10,8 +10,29 @@
 /// </summary>
 public static class Boot
 {
+	/// <summary>What a load of the scene may choose; a field left alone keeps the scene's usual value.</summary>
+	public class Options
+	{
+		/// <summary>The hour of the day (0 to 23) the daily puzzle's reminder goes out.</summary>
+		public int dailyPuzzleHour = 12;
+		/// <summary>The hour of the day (0 to 23) the comeback reminder goes out.</summary>
+		public int comebackHour = 19;
+		/// <summary>The days after the install the comeback reminder is due.</summary>
+		public List<int> comebackDays = new List<int> { 1, 3, 7 };
+		/// <summary>The apps with a tile in the promotion's frame, at least one (the usual ones are made up, not real).</summary>
+		public List<string> promotedApps = new List<string> { "example.apps.blocks", "example.apps.dots" };
+	}
+
+	/// <summary>Loads the scene with its usual values.</summary>
 	public static GameObject LoadBootScene()
 	{
+		return LoadBootScene(new Options());
+	}
+
+	/// <summary>Loads the scene with the reminders and promoted apps chosen in options.</summary>
+	public static GameObject LoadBootScene(Options options)
+	{
+		Check(options);
 		GameObject director = Make<Director>("Director", null);
 		Make<RewardLimit>("Daily5", r => Author(r, ("key", "Daily5"), ("limitCount", 5), ("restoreByDay", true), ("limitHour", 24)));
 		Make<PushHandler>("DailyPuzzlePush", p =>
@@ -20,7 +41,7 @@
 			p.title = "Daily Puzzle";
 			p.messageList = new List<string> { "Today's daily puzzle is ready!" };
 			p.dayListAfterLastPlay = new List<int> { 1 };
-			p.sendingHour = 12;
+			p.sendingHour = options.dailyPuzzleHour;
 			p.isShouldCancledToday = true;
 		});
 		Make<PushHandler>("ComebackPush", p =>
@@ -28,18 +49,18 @@
 			p.key = "comeback";
 			p.title = "Pipes";
 			p.messageList = new List<string> { "New puzzles are waiting for you.", "Can you clear one more level today?" };
-			p.dayListAfterInstall = new List<int> { 1, 3, 7 };
-			p.sendingHour = 19;
+			p.dayListAfterInstall = new List<int>(options.comebackDays);
+			p.sendingHour = options.comebackHour;
 		});
 		Make<LocalTicketManager>("LocalTicketManager", null);
 		Make<CrossPromotionManager>("CrossPromotionManager", m =>
 		{
-			// The frame MainScene's promotion shows in, with two tiles of made-up apps (not real ones).
+			// The frame MainScene's promotion shows in, with a tile for each promoted app.
 			m.repositoryName = "pipes";
 			GameObject frame = Child(m.gameObject, "frame");
 			frame.AddComponent<BoxCollider>();
 			Author(frame.AddComponent<CrossPromotionRollingFrame>(), ("uiCamera", m.gameObject.AddComponent<Camera>()));
-			foreach (string app in new[] { "example.apps.blocks", "example.apps.dots" })
+			foreach (string app in options.promotedApps)
 				Author(Child(frame, app).AddComponent<CrossPromotion>(), ("app_id_android", app), ("app_id_ios", app), ("af_ad", "pipes-" + app));
 		});
 		AuthorScenes();
@@ -71,6 +92,23 @@
 		return go;
 	}
 
+	/// <summary>Refuses options the scene cannot be authored with (before any of its objects is made).</summary>
+	static void Check(Options options)
+	{
+		CheckHour(nameof(options.dailyPuzzleHour), options.dailyPuzzleHour);
+		CheckHour(nameof(options.comebackHour), options.comebackHour);
+		if (options.comebackDays.Exists(day => day < 0))
+			throw new ArgumentException("A day after the install cannot be negative.", nameof(options.comebackDays));
+		if (options.promotedApps.Count == 0)
+			throw new ArgumentException("The promotion's frame needs at least one app.", nameof(options.promotedApps));
+	}
+
+	static void CheckHour(string name, int hour)
+	{
+		if (hour < 0 || hour > 23)
+			throw new ArgumentOutOfRangeException(name, hour, "An hour of the day is from 0 to 23.");
+	}
+
 	/// <summary>An object of the scene: the placeholder of its script, given its authored values, then loaded.</summary>
 	static GameObject Make<T>(string name, Action<T> author) where T : Component
 	{
